The nine numeric columns of the branch sales print layout each spell out the same width, alignment, heading alignment and other settings, so what really differs between them is hard to see and a layout change means nine matching corrections. State the shared settings once. The printed columns, their order and their values must stay exactly as they are.

Every column from month_ao_amt to kb_sale_amt is a full PrintGridColumnDTO initializer. All nine set temp_no to -1, hidden to false, width to 120, align to "right", halign to "center" and sum to "0". Only field, title and orderIndex vary freely, and formatter is "amount" everywhere except have_percent, which has "percent". The one exception is buried in long, nearly identical lines, and widening the numeric columns takes nine corrections, where missing one leaves the grid uneven.

I want a small private static method in this class that takes the varying values and fills in the rest. The formatter becomes an optional parameter defaulting to "amount", so eight calls carry three arguments and the percent column stands out by passing a fourth. A loop over parallel arrays of fields and titles would be shorter still, but it would separate each field from its title and number. I leave the two branch columns as they are: they are left aligned, have widths of 80 and 110 and an empty formatter, so covering them would need more parameters and blur what the method stands for.

The trap is orderIndex. The entries are not listed in that order: month_ao_amt has 5 and year_aim has 8, yet both come before stock_amt with 2. Deriving the number from the list position, or sorting the entries on the way, would change the returned list, so each call keeps its explicit number and its present place. I take the parameter as int, which is probably the property's type given the plain integer literals; the build will confirm it. Each call still constructs a new object, so no column instance is shared between results.

For stock_amt, the present initializer gives title "库存金额", width 120, orderIndex 2, align "right" and formatter "amount"; the new call passes the field, the title and 2, and yields the same values. For have_percent, passing 9 and "percent" gives orderIndex 9 and formatter "percent", again with width 120 and sum "0", as today. A test should pin down the sequence of field names in the returned list together with every property of each column, above all the orderIndex values and the single percent formatter.

@@ -23,18 +23,25 @@
                     new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 110, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"},
                     
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "month_ao_amt", title = "月费用", hidden = false, width = 120, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "year_aim", title = "年度销售目标", hidden = false, width = 120, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "stock_amt", title = "库存金额", hidden = false, width = 120, orderIndex = 2, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "month_sale_amt", title = "月销售金额", hidden = false, width = 120, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "month_avg_profitamt", title = "月销售毛利", hidden = false, width = 120, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "month_profitamt", title = "月净利", hidden = false, width = 120, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "year_saleamt", title = "年销售金额", hidden = false, width = 120, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "have_percent", title = "完成率", hidden = false, width = 120, orderIndex = 9, align = "right", halign = "center", formatter = "percent", sum = "0"},
-                    new PrintGridColumnDTO(){  temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 120, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"}
+                    NumberColumn("month_ao_amt", "月费用", 5),
+                    NumberColumn("year_aim", "年度销售目标", 8),
+                    NumberColumn("stock_amt", "库存金额", 2),
+                    NumberColumn("month_sale_amt", "月销售金额", 3),
+                    NumberColumn("month_avg_profitamt", "月销售毛利", 4),
+                    NumberColumn("month_profitamt", "月净利", 6),
+                    NumberColumn("year_saleamt", "年销售金额", 7),
+                    NumberColumn("have_percent", "完成率", 9, "percent"),
+                    NumberColumn("kb_sale_amt", "销售扣补金额", 10)
                     
                     
             }; return list;
         }
+
+        // Numeric columns share one layout: visible, 120 wide, right aligned under a centered
+        // heading. Only the field, title, orderIndex and, for percentages, the formatter differ.
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int orderIndex, string formatter = "amount")
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = 120, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
